The plotter helpers report where the paper starts and how big the whole sheet is, but not which part of it the printer can actually mark. A caller that wants to keep a drawing clear of the printer's hard margins has nothing to ask, and would have to read the device context itself. I want a call that returns the printable area in the Graphics' page units, measured from the same origin the paper rectangle uses, so it can be compared directly with the paper rectangle. Reading the device context should stay done in one place.

PaperOrigin and PaperPage both take the device context from the Graphics with GetHdc, read a few capabilities through Module1.GetDeviceCaps, and release the handle with ReleaseHdc before calling TransformPoints. PaperOrigin reads 112 and 113, the physical offsets. PaperPage also reads 110 and 111, the physical width and height. Both treat device point (-offsetX, -offsetY) as the paper's top-left corner. That means device (0, 0) is the corner of the area the printer can mark. The code already relies on that fact but never reports the extent of that area.

The missing piece is the printable area's size, which is device capabilities 8 and 10, the horizontal and vertical resolution in pixels. From the same origin convention, the printable area runs from device (0, 0) to (cap 8, cap 10). I want a new public method, PaperPrintable, that builds those two corners, converts them from Device to Page space the way PaperPage converts its corners, and returns a RectangleF whose size is the difference between the converted corners. Its result and PaperPage's are then in the same units and share an origin. A caller can work out each hard margin by subtracting the two.

A third copy of the GetHdc, GetDeviceCaps, ReleaseHdc sequence would be easy to get wrong, because of the rule the existing comment spells out: TransformPoints must not run while the handle is held. So I move that sequence into one private helper, deviceCaps. It takes the capability indices, reads each one, releases the handle, and returns the values in the order asked. PaperOrigin, PaperPage and PaperPrintable all use it. The comment about the lock moves with the sequence onto the helper, and PaperOrigin keeps a short note that the handle is already released when TransformPoints runs.

I could write the new method as another copy and leave the existing two alone. But then the three copies would carry the same fragile ordering rule. The helper keeps the behaviour exactly as it is: the same capabilities are read in the same order, and ReleaseHdc is called once, after all the reads. I deliberately add no try/finally. The current code has none, and changing failure behaviour is not part of this task. PaperOrigin and PaperPage keep their names, signatures and results, so the existing calls from the UI Plotter wrapper compile and return what they return today. That wrapper probably needs its own pass-through for the new method before UI code can reach it, which I still have to check.

As an example, take the figures from PaperPage's comment: capabilities 110 to 113 of 5000, 6600, 100 and 120. PaperPage gives device corners (-100, -120) and (4900, 6480), before and after the change. If capabilities 8 and 10 are 4800 and 6360, PaperPrintable gives device corners (0, 0) and (4800, 6360). With an identity page transform, the two rectangles are (-100, -120, 5000, 6600) and (0, 0, 4800, 6360). That leaves margins of 100 on the left, 120 at the top, 100 on the right and 120 at the bottom.

There are edge cases. For a screen or bitmap Graphics, the physical capabilities are usually zero, so PaperPage degenerates to a zero-size rectangle at the origin. PaperPrintable would then report the device's pixel resolution converted to page units, which is still meaningful. The page-space conversion covers PageUnit and PageScale but not the world transform, the same as PaperPage. That is intended, because the two results are meant to be compared. With a non-default PageUnit the size changes accordingly, since both corners go through the same conversion.

The file header describes the capabilities each method reads. It needs to mention the new method, capabilities 8 and 10, and the shared helper, or it would be incomplete.

A test on a printer Graphics should pin down a few things. PaperPrintable's location converts back to device (0, 0). Its size equals capabilities 8 and 10 under an identity page transform. It lies inside PaperPage's rectangle. It should also check that PaperOrigin and PaperPage return the same values as before. Calling the three methods one after another on the same Graphics must not fail, which confirms that the helper always releases the handle before the caller transforms points.

@@ -2,8 +2,10 @@
  * Static printing helpers for GDI+ output. Draw renders a window into a rectangle of a Graphics by
  * saving its state, clipping to the rectangle, drawing through ViewerImp with a view fitted to the
  * rectangle's size, and restoring the state. PaperOrigin and PaperPage read device capabilities
- * 110 to 113 from the Graphics' device context, build points in device pixels from them, and
- * convert those points into world or page coordinates.
+ * 110 to 113 from the Graphics' device context, and PaperPrintable reads capabilities 8 and 10;
+ * each builds points in device pixels from them and converts those points into world or page
+ * coordinates. All capabilities are read through one helper that holds the device context only
+ * while reading.
  */
 using System;
 using System.Drawing;
@@ -32,14 +34,11 @@
 
         public static unsafe PointF PaperOrigin(Graphics g)
         {
-            // GetHdc locks the Graphics until ReleaseHdc, so both capabilities are read first and
-            // the handle is released before TransformPoints, which cannot run while the handle is
-            // held.
-            DeviceContextHandle* hdc = (DeviceContextHandle*)g.GetHdc().ToPointer();
-            int offsetX = Module1.GetDeviceCaps(hdc, 112);
-            int offsetY = Module1.GetDeviceCaps(hdc, 113);
-
-            g.ReleaseHdc(new global::System.IntPtr(hdc));
+            // deviceCaps has released the handle by the time it returns, so TransformPoints can
+            // run below.
+            int[] caps = deviceCaps(g, 112, 113);
+            int offsetX = caps[0];
+            int offsetY = caps[1];
             // The point is the negation of capabilities 112 and 113: values 50 and 40 give device
             // point (-50, -40) before conversion to world coordinates.
             PointF[] ptfa = new PointF[] { new PointF(-offsetX, -offsetY) };
@@ -50,13 +49,11 @@
 
         public static unsafe RectangleF PaperPage(Graphics g)
         {
-            DeviceContextHandle* hdc = (DeviceContextHandle*)g.GetHdc().ToPointer();
-            int width = Module1.GetDeviceCaps(hdc, 110);
-            int height = Module1.GetDeviceCaps(hdc, 111);
-            int offsetX = Module1.GetDeviceCaps(hdc, 112);
-            int offsetY = Module1.GetDeviceCaps(hdc, 113);
-
-            g.ReleaseHdc(new global::System.IntPtr(hdc));
+            int[] caps = deviceCaps(g, 110, 111, 112, 113);
+            int width = caps[0];
+            int height = caps[1];
+            int offsetX = caps[2];
+            int offsetY = caps[3];
             // Two device corners: with capabilities 110 to 113 of 5000, 6600, 100 and 120, they
             // are (-100, -120) and (4900, 6480), a 5000 by 6600 span before conversion to page
             // units.
@@ -69,5 +66,39 @@
             // expressed in the Graphics' page units.
             return new RectangleF(ptfa[0], new SizeF(ptfa[1].X - ptfa[0].X, ptfa[1].Y - ptfa[0].Y));
         }
+
+        /// <summary>
+        /// Returns the area of the page the device can mark, in the Graphics' page units, measured
+        /// from the same origin as PaperPage so the two can be compared for the hard margins.
+        /// </summary>
+        public static RectangleF PaperPrintable(Graphics g)
+        {
+            int[] caps = deviceCaps(g, 8, 10);
+            // Device (0, 0) is the corner of the printable area (PaperOrigin is minus the physical
+            // offsets), so with capabilities 8 and 10 of 4800 and 6360 the corners are (0, 0) and
+            // (4800, 6360) before conversion to page units.
+            PointF[] ptfa = new PointF[] {
+                new PointF(0, 0),
+                new PointF(caps[0], caps[1])
+            };
+            g.TransformPoints(global::System.Drawing.Drawing2D.CoordinateSpace.Page, global::System.Drawing.Drawing2D.CoordinateSpace.Device, ptfa);
+            return new RectangleF(ptfa[0], new SizeF(ptfa[1].X - ptfa[0].X, ptfa[1].Y - ptfa[0].Y));
+        }
+
+        // GetHdc locks the Graphics until ReleaseHdc, so every capability is read first and the
+        // handle is released before returning; callers run TransformPoints only afterwards, as it
+        // cannot run while the handle is held.
+        private static unsafe int[] deviceCaps(Graphics g, params int[] indices)
+        {
+            DeviceContextHandle* hdc = (DeviceContextHandle*)g.GetHdc().ToPointer();
+            int[] caps = new int[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                caps[i] = Module1.GetDeviceCaps(hdc, indices[i]);
+            }
+
+            g.ReleaseHdc(new global::System.IntPtr(hdc));
+            return caps;
+        }
     }
 }
